A side of a battle report always shows five group rows, even when the side fought with only one or two groups. Positions without units still take a full row, so small battles read as mostly gaps and the groups that took part are scattered. We want a per-side setting, off by default, that leaves out positions with no units and closes the remaining rows up from the top, still striped alternately. A side with no groups at all should keep its five rows. Refilling the same side must always give the right rows, including after the setting is switched off.

The loop that fills the rows runs over every position from 0 up to count, and the authored spacing describes five rows, at y 0, -95, -190, -285 and -380 when rows are 80 high. For each position it looks for a group in orgInfos and in hurtInfos, takes the child of items at the same index and calls SetData on it whatever the two lookups return. A position that nobody occupied therefore still gets a row, fed with two nulls. Nothing in the loop can leave a row out or move one.

Take a side with groups at positions 0 and 2. Today the row for position 0 sits at y 0 and the row for position 2 at -190, with an empty row at -95 between them and two more below. The stripe argument is worked out from i, so both occupied rows get false. With empty positions left out, I want position 0 at y 0 with false and position 2 at -95 with true, and the other three rows hidden.

This has to be a choice, not a new default. Both sides of a report come from the same component, and a fixed grid of five has a merit of its own: position 3 on the left lines up with position 3 on the right. Once each side closes up independently that correspondence goes. So I add a public bool, hideEmptyGroups, next to groupItemInterval where the designer already tunes the rows, and leave it false. Callers keep calling SetData with the same four arguments.

A position counts as empty only when both lookups give null. If a group appears in hurtInfos but not in orgInfos, or the other way round, there is still something to report, and the row item already accepts a null for either one. Hiding on orgInfo alone would be shorter, but it could drop losses from the report, which is the worse mistake.

For the closed-up layout I could recompute y from the row height and groupItemInterval on each call. I prefer to record the rows' own anchor positions once and treat them as slots: the first shown row takes slot 0, the second takes slot 1, and so on. That keeps the spacing arithmetic in one place and also respects rows whose positions were authored by hand. It assumes the rows are equally high, which is probably true since they come from a single template.

The moment of recording matters. The positions have to be read before any row has been moved, otherwise a second fill would take a closed-up layout for the built one. PrepareGroupRows does this the first time an arrangement is needed, which is necessarily before the first move, and never reads them again. At that point the rows exist already, either built during the same SetData call or left from an earlier one.

Reuse is the other trap, because the same item can be refilled. A row hidden for one report must come back for the next if its position is occupied then. PlaceGroupRow therefore activates the row, sets its slot position and marks the anchor dirty, in that order, so that the layout is requested on an active object. A hidden row keeps whatever data it held, which is harmless: whenever it is shown again, SetData on the row runs in the same pass.

Switching the setting off after a closed-up fill needs care too. If the loop simply stopped arranging, rows would stay hidden or out of place. I keep a flag, mGroupRowsCollapsed, that is set when a fill shows fewer rows than there are positions. The next fill arranges the rows if either hiding is in force or that flag is set, so one ordinary fill puts all five back in their slots and clears the flag. When neither holds, no row is activated or moved by the loop, exactly as now.

A side with no groups at all would otherwise end up with a blank content area under its labels. I treat that as a case where hiding does not apply: HasAnyGroup checks both lists for a group within the five positions, and when there is none the side shows its five empty rows as it does today. A group whose position lies outside that range never reaches a row, so it must not count, and the helper tests the bounds for that reason.

The stripes follow from the same counter. The current expression uses i, which alternates only while every position is visible; with 0, 2 and 4 shown it would give three rows of the same kind in a line. Using the number of rows shown so far fixes that, and when nothing is hidden the counter equals i at every step, so the argument stays false, true, false, true, false.

Two comments need to change with the code. The one over the lookups says that the row receives null for an empty slot, which no longer holds when the row is hidden, and the one over the stripe argument names fixed positions. The description at the top of the class should also mention the setting, since it explains how the rows are created and refilled. The list item that owns the two sides calls Init and then SetData on each, and it needs no adjustment; whether its own height should shrink with shorter sides is a separate question.

A test should pin the default first: with the setting off, groups at 0 and 2 still leave five active rows in their original places. With it on, the same data should leave two active rows in the first two slots, with stripe values false and true. Refilling that item with groups at all five positions should restore every row, as should refilling it with empty lists or with the setting turned off. A side whose only entry is in hurtInfos at position 4 should show that one row, in the top slot.

@@ -4,7 +4,8 @@
  * run before SetData, because it captures the designer-set anchor positions and content scale
  * factors that SetData mirrors for the defender side. SetData creates the coordinate widget,
  * banner and group rows on first need and reuses them on later calls, so the same item can be
- * refilled. Clicking the player sprite passes the stored player id to hdlPlayerClicked, and
+ * refilled. With hideEmptyGroups set, positions without a group are hidden and the other rows close
+ * up. Clicking the player sprite passes the stored player id to hdlPlayerClicked, and
  * clicking the coordinate closes the report dialog and moves the map there.
  */
 using System;
@@ -84,6 +85,11 @@
     /// an interval of 15 puts them at y 0, -95, -190, -285 and -380.
     /// </summary>
     public int groupItemInterval = 15;
+    /// <summary>
+    /// When set, a position with no group in either list is hidden and the rows below it move up.
+    /// A side without any group still shows all its rows.
+    /// </summary>
+    public bool hideEmptyGroups = false;
     public Color leftBgColor;
     public Color rightBgColor;
 
@@ -105,6 +111,15 @@
     /// </summary>
     private float contentLeftH;
     private float contentRightH;
+    /// <summary>
+    /// Anchor positions of the group rows from top to bottom, recorded once before any row is
+    /// moved; it stays null until rows have to be arranged.
+    /// </summary>
+    private Vector2[] mGroupSlotPos = null;
+    /// <summary>
+    /// True when the latest SetData call hid at least one row, so the next call must restore them.
+    /// </summary>
+    private bool mGroupRowsCollapsed = false;
     private string mPlayerId;
 
     /// <summary>
@@ -322,22 +337,77 @@
 			}
 		}
 
+		// A side with no group at all keeps its rows, so that the content is never blank.
+		bool hideEmpty = hideEmptyGroups && HasAnyGroup(sideInfo, count);
+		bool arrangeRows = PrepareGroupRows(hideEmpty, count);
+		// Rows shown so far; it equals i for as long as no earlier position is hidden.
+		int shown = 0;
 		for (int i=0; i<count; i++)
 		{
             List<proto_structs.UnitGroupInfo> orgInfos = sideInfo.orgInfos;
             List<proto_structs.UnitGroupInfo> hurtInfos = sideInfo.hurtInfos;
-            // Find yields null when neither list has a group at this position, so the row receives
-            // null for an empty slot.
+            // Find yields null when a list has no group at this position; the row receives both
+            // results as they are, unless it is hidden for being empty.
             proto_structs.UnitGroupInfo orgInfo = orgInfos.Find(ugi => ugi.pos == i)
                                                   as proto_structs.UnitGroupInfo;
             proto_structs.UnitGroupInfo hurtInfo = hurtInfos.Find(ugi => ugi.pos == i)
                                                   as proto_structs.UnitGroupInfo;
             UnitGroupItem unitToShow = 
                 items.transform.GetChild(i).GetComponent<UnitGroupItem>();
-            // The last argument is true for positions 1 and 3 and false for 0, 2 and 4, which
-            // alternates the rows.
-            unitToShow.SetData(orgInfo, hurtInfo, isAttack, (i % 2 == 0)?false:true);
+            if (hideEmpty && orgInfo == null && hurtInfo == null)
+            {
+                unitToShow.gameObject.SetActive(false);
+                continue;
+            }
+            if (arrangeRows)
+            {
+                PlaceGroupRow(unitToShow.gameObject, shown);
+            }
+            // The last argument is false for the first shown row, true for the second and so on,
+            // which alternates the rows even when some positions are hidden.
+            unitToShow.SetData(orgInfo, hurtInfo, isAttack, (shown % 2 == 0)?false:true);
+            shown++;
 		}
+		mGroupRowsCollapsed = shown < count;
+    }
+
+    /// <summary>
+    /// Groups outside positions 0 to count - 1 have no row and are not counted.
+    /// </summary>
+    private bool HasAnyGroup(BattleReportSideInfo sideInfo, int count)
+    {
+        return sideInfo.orgInfos.Exists(ugi => ugi.pos >= 0 && ugi.pos < count)
+            || sideInfo.hurtInfos.Exists(ugi => ugi.pos >= 0 && ugi.pos < count);
+    }
+
+    /// <summary>
+    /// Tells whether the rows must be arranged in this call, either to hide empty positions or to
+    /// undo an earlier hiding, and records the slot positions the first time that is so.
+    /// </summary>
+    private bool PrepareGroupRows(bool hideEmpty, int count)
+    {
+        if (!hideEmpty && !mGroupRowsCollapsed)
+        {
+            return false;
+        }
+        if (mGroupSlotPos == null)
+        {
+            mGroupSlotPos = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                mGroupSlotPos[i] = items.transform.GetChild(i).GetComponent<GUIAnchor>().Position;
+            }
+        }
+        return true;
+    }
+
+    private void PlaceGroupRow(GameObject row, int slot)
+    {
+        // An earlier call may have hidden the row.
+        row.SetActive(true);
+        GUIAnchor anchor = row.GetComponent<GUIAnchor>();
+        anchor.Position = mGroupSlotPos[slot];
+        anchor.SetDirty();
     }
 
     /// <summary>
